Indicators that are drawn without an oscillator panel (WMA, StdDev, Envelopes, Ichimoku, Parabolic SAR, Fractals) raise IndicatorChanged before their new series is stored, so a listener reads the old values or none, and nothing announces the new ones. Ichimoku and Parabolic SAR also keep the parameters of the first call on record while the chart shows the latest. When the event fires for these six, the stored series, color and recorded parameters should all describe the latest call. If a calculation fails, nothing new should be recorded or announced. Panel oscillators keep their present order.

The six methods in question, AddWMA, AddStdDev, AddEnvelopes, AddIchimoku, AddParabolicSAR and AddFractals, share one sequence today. They touch _indicatorConfigs, raise IndicatorChanged, then call the calculator, and only after that write into _indicatorData and _indicatorColors. The event therefore announces a change that has not happened yet as far as the series is concerned.

The file's own header admits it: a handler that reads _indicatorData at that moment still sees the previous series for that key. On a first call there is no previous series, so it finds nothing at all. With at least 20 candles, a first AddWMA() raises the event while "WMA_20" is still absent, and the key appears a few statements later with no further event.

Panel oscillators share the early event, but the header also says they raise OscillatorAdded, or MultiSeriesOscillatorAdded for the Gator pair, with the values passed along. Their listeners get a second signal carrying the finished data. The six methods here have no such second signal. InvalidateVisual asks for a repaint, which tells other code nothing. That is why I limit the work to these six and leave the panel methods in their present order.

Envelopes shows the mismatch most clearly. Suppose AddEnvelopes(20, 0.1) is followed by AddEnvelopes(20, 0.2). Today the second call replaces the entry so it says 0.2, raises the event, and only then computes the bands. A handler sees a deviation of 0.2 on record next to Env_Upper_20 values computed with 0.1. With the new order the bands for 0.2 are already in place when the entry changes, so the handler sees both halves of the same call.

Ichimoku and Parabolic SAR have a related fault that moving the event alone does not cure. Both check _indicatorConfigs by type only, so the first call's parameters stay on record forever, while the series sits under fixed keys and is overwritten by every call. Take 60 candles, AddIchimoku() and then AddIchimoku(7, 22, 44). Today the lines come from 7, 22 and 44, but the entry still reads 9, 26, 52. Under the new lines the entry becomes 7, 22, 44.

Parabolic SAR behaves the same way. After AddParabolicSAR(0.01, 0.1), the toolbar action that calls AddParabolicSAR() with no arguments redraws the dots with 0.02 and 0.2, yet the record keeps 0.01 and 0.1. The chart also has code that re-adds indicators by type name from saved entries, passing the saved period for several of them, so a wrong record probably comes back later as a wrong chart. Making the record follow the latest call is part of the same promise: what the event announces must agree with itself.

The rule for replacing an entry already exists in AddEnvelopes: if no entry matches the current parameters, remove the old one for that series and add the new one. I follow it rather than invent another. For Ichimoku and Parabolic SAR the keys carry no parameters, so the removal is by type alone. Keeping one entry per parameter set, as WMA does per period, would be wrong here, because two entries would then claim one series.

For the match itself I compare the whole tuple with Contains. The list holds value tuples, which compare element by element, and the literal in the check is the same one that gets added, so the two cannot drift apart. The acceleration factors are compared exactly as doubles, as the deviation already is. A factor that differs only by rounding replaces the entry with a nearly equal one, which is harmless.

One consequence is that a replaced Ichimoku or Parabolic SAR entry moves to the end of the list. Envelopes already does this when its deviation changes, so code that walks the list must cope with it. A repeated call with the same parameters finds its match and leaves the list alone. It still has to be checked that the code which re-adds saved indicators works from a copy and not from the live list, though Envelopes already imposes that need.

I considered moving only the IndicatorChanged line down and leaving the config handling above the calculation. That would fix the timing, but the record would still be written before the values exist. If a calculator throws, the list would hold an entry for a series that was never stored, with no event to say so. Computing and storing first, then recording, then announcing avoids that: a failed calculation leaves the data, the colors, the list and the listeners untouched, and the exception still reaches the caller.

Another option is to raise the event twice, once early as now and once after storing. I reject it because a listener cannot tell which of the two it is handling, and any listener that saves or rebuilds something would do the work twice. One event per successful call, at the right moment, is easier to rely on. It also still fires on every such call, including one that only refreshes an existing series.

The order at the tail matters too. The event stays ahead of InvalidateVisual, so anything a handler changes in response is still in time for the repaint request that follows. Fallback colors, the minimum candle counts and the storage keys keep their present values, and the calculators receive the same arguments. Fractals and StdDev change in nothing but order, since their existing checks already describe their keys correctly.

Tests should subscribe to IndicatorChanged and inspect state inside the handler, because checking after the method returns would pass today for the timing part. For each of the six, the handler should find the key, its color and the entry in place, and it should run exactly once per call. For Envelopes, a second call with deviation 0.2 should show the new bands beside the new entry.

For Ichimoku, a test should call the method with the defaults and then with 7, 22, 44 on 60 candles and expect a single entry holding the second set, with a matching pair for Parabolic SAR. Repeating a call with identical parameters should leave the list as it was. Finally, the header comment describes the old sequence as true of every method, so it has to state the two orders separately, otherwise the next reader is told the opposite of what these six do.

@@ -1,13 +1,18 @@
 /*
  * Builds indicator series from the chart's Candles and registers them for drawing. Each Add method
- * first returns without changing anything if there are too few candles. Otherwise it records a
- * tuple in _indicatorConfigs unless a matching one exists, raises IndicatorChanged, and computes
- * values with a static calculator. It writes those values into _indicatorData and a color into
- * _indicatorColors under the same string key, then calls InvalidateVisual to repaint. Methods
- * whose values go to a separate oscillator panel also raise OscillatorAdded, or
- * MultiSeriesOscillatorAdded for the Gator pair, with a display label. IndicatorChanged fires
- * before the new values are stored, so a handler that reads _indicatorData at that moment still
- * sees the previous series for that key.
+ * first returns without changing anything if there are too few candles. Otherwise it computes
+ * values with a static calculator, writes them into _indicatorData and a color into
+ * _indicatorColors under the same string key, records a tuple in _indicatorConfigs unless a
+ * matching one exists, raises IndicatorChanged, and calls InvalidateVisual to repaint.
+ *
+ * The order of these steps depends on the kind of indicator:
+ * - WMA, StdDev, Envelopes, Ichimoku, Parabolic SAR and Fractals have no panel event, so
+ *   IndicatorChanged is their only notification. They store the series first, then record the
+ *   tuple, then raise the event; a handler sees the new series and the parameters behind it.
+ * - Methods whose values go to a separate oscillator panel record the tuple and raise
+ *   IndicatorChanged before computing, so a handler that reads _indicatorData at that moment
+ *   still sees the previous series. The new values follow with OscillatorAdded, or
+ *   MultiSeriesOscillatorAdded for the Gator pair, together with a display label.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -28,13 +33,6 @@
         // With the default period 20, a chart of 19 or fewer candles makes this call a no-op: no
         // config entry, no event and no repaint.
         if (Candles.Count < period) return;
-
-        // The check matches type and period together, so WMA 20 and WMA 50 each get their own
-        // entry, while a repeated WMA 20 call adds nothing.
-        if (!_indicatorConfigs.Any(c => c.Type == "WMA" && c.Period == period))
-            _indicatorConfigs.Add(("WMA", period, 0, 0, 0));
-
-        IndicatorChanged?.Invoke();
 
         var closePrices = Candles.Select(c => c.Close).ToArray();
         var wmaValues = Indicators.MovingAverageIndicators.WMA(closePrices, period);
@@ -44,6 +42,15 @@
         // The Violet fallback applies on every call, so calling again without a color replaces a
         // custom color set earlier.
         _indicatorColors[$"WMA_{period}"] = color ?? Colors.Violet;
+
+        // The check matches type and period together, so WMA 20 and WMA 50 each get their own
+        // entry, while a repeated WMA 20 call adds nothing.
+        if (!_indicatorConfigs.Any(c => c.Type == "WMA" && c.Period == period))
+            _indicatorConfigs.Add(("WMA", period, 0, 0, 0));
+
+        // No panel event follows, so this is raised only once the series, its color and the config
+        // entry are all in place.
+        IndicatorChanged?.Invoke();
         InvalidateVisual();
     }
 
@@ -99,15 +106,16 @@
     {
         if (Candles.Count < period) return;
 
-        if (!_indicatorConfigs.Any(c => c.Type == "StdDev" && c.Period == period))
-            _indicatorConfigs.Add(("StdDev", period, 0, 0, 0));
-
-        IndicatorChanged?.Invoke();
-
         var closePrices = Candles.Select(c => c.Close).ToArray();
         var stdDevValues = Indicators.StandardDeviationIndicator.Calculate(closePrices, period);
         _indicatorData[$"StdDev_{period}"] = stdDevValues;
         _indicatorColors[$"StdDev_{period}"] = color ?? Colors.Gray;
+
+        if (!_indicatorConfigs.Any(c => c.Type == "StdDev" && c.Period == period))
+            _indicatorConfigs.Add(("StdDev", period, 0, 0, 0));
+
+        // Raised after storing, as for WMA.
+        IndicatorChanged?.Invoke();
         InvalidateVisual();
     }
 
@@ -118,19 +126,6 @@
     public void AddEnvelopes(int period = 20, double deviation = 0.1, Color? color = null)
     {
         if (Candles.Count < period) return;
-
-        // Each period is recorded once, with its latest deviation, so a later call with another
-        // period or deviation has a config entry for its own Env_*_{period} series.
-        if (!_indicatorConfigs.Any(c => c.Type == "Envelopes" && c.Period == period && c.P1 == deviation))
-        {
-            // The deviation is compared exactly as a double, and the old entry for this period is
-            // removed before the new one is added, so one period never holds two Envelopes
-            // entries.
-            _indicatorConfigs.RemoveAll(c => c.Type == "Envelopes" && c.Period == period);
-            _indicatorConfigs.Add(("Envelopes", period, deviation, 0, 0));
-        }
-
-        IndicatorChanged?.Invoke();
 
         var closePrices = Candles.Select(c => c.Close).ToArray();
         var envelopes = Indicators.EnvelopesIndicator.Calculate(closePrices, period, deviation);
@@ -143,6 +138,20 @@
         _indicatorColors[$"Env_Upper_{period}"] = indicatorColor;
         _indicatorColors[$"Env_Middle_{period}"] = indicatorColor;
         _indicatorColors[$"Env_Lower_{period}"] = indicatorColor;
+
+        // Each period is recorded once, with its latest deviation, so a later call with another
+        // period or deviation has a config entry for its own Env_*_{period} series.
+        if (!_indicatorConfigs.Any(c => c.Type == "Envelopes" && c.Period == period && c.P1 == deviation))
+        {
+            // The deviation is compared exactly as a double, and the old entry for this period is
+            // removed before the new one is added, so one period never holds two Envelopes
+            // entries.
+            _indicatorConfigs.RemoveAll(c => c.Type == "Envelopes" && c.Period == period);
+            _indicatorConfigs.Add(("Envelopes", period, deviation, 0, 0));
+        }
+
+        // A handler sees the recorded deviation together with the bands computed from it.
+        IndicatorChanged?.Invoke();
         InvalidateVisual();
     }
 
@@ -151,14 +160,6 @@
         // The guard uses only senkouBPeriod, so the default call needs at least 52 candles
         // whatever the other two periods are.
         if (Candles.Count < senkouBPeriod) return;
-
-        // The check is by type alone, so only one Ichimoku entry is ever recorded, holding the
-        // periods from the first call, with the kijun and senkou B periods in the third and fourth
-        // tuple slots.
-        if (!_indicatorConfigs.Any(c => c.Type == "Ichimoku"))
-            _indicatorConfigs.Add(("Ichimoku", tenkanPeriod, kijunPeriod, senkouBPeriod, 0));
-
-        IndicatorChanged?.Invoke();
 
         // Works on full candles rather than closes; the four lines use fixed keys with no period,
         // so each call overwrites them.
@@ -173,6 +174,18 @@
         _indicatorColors["Ichimoku_Kijun"] = Colors.Blue;
         _indicatorColors["Ichimoku_SenkouA"] = Colors.Green;
         _indicatorColors["Ichimoku_SenkouB"] = Colors.Red;
+
+        // Only one Ichimoku entry is ever recorded, with the kijun and senkou B periods in the
+        // third and fourth tuple slots. Since every call overwrites the four lines, an entry with
+        // other periods no longer describes them and is replaced.
+        if (!_indicatorConfigs.Contains(("Ichimoku", tenkanPeriod, kijunPeriod, senkouBPeriod, 0)))
+        {
+            _indicatorConfigs.RemoveAll(c => c.Type == "Ichimoku");
+            _indicatorConfigs.Add(("Ichimoku", tenkanPeriod, kijunPeriod, senkouBPeriod, 0));
+        }
+
+        // A handler sees the recorded periods together with the lines computed from them.
+        IndicatorChanged?.Invoke();
         InvalidateVisual();
     }
 
@@ -181,13 +194,6 @@
         // Two candles are enough; the tuple stores period 0, with the two acceleration factors in
         // the third and fourth slots.
         if (Candles.Count < 2) return;
-
-        // As with Ichimoku, only one ParabolicSAR entry is recorded, whatever factors later calls
-        // pass.
-        if (!_indicatorConfigs.Any(c => c.Type == "ParabolicSAR"))
-            _indicatorConfigs.Add(("ParabolicSAR", 0, accelerationStart, accelerationMax, 0));
-
-        IndicatorChanged?.Invoke();
 
         // The calculator returns items carrying a Value; only those values are kept, as one array
         // under the fixed key "ParabolicSAR".
@@ -195,6 +201,17 @@
             .Select(p => p.Value).ToArray();
         _indicatorData["ParabolicSAR"] = sarValues;
         _indicatorColors["ParabolicSAR"] = color ?? Colors.Green;
+
+        // As with Ichimoku, only one ParabolicSAR entry is recorded, and it holds the factors of
+        // the latest call. The factors are compared exactly as doubles.
+        if (!_indicatorConfigs.Contains(("ParabolicSAR", 0, accelerationStart, accelerationMax, 0)))
+        {
+            _indicatorConfigs.RemoveAll(c => c.Type == "ParabolicSAR");
+            _indicatorConfigs.Add(("ParabolicSAR", 0, accelerationStart, accelerationMax, 0));
+        }
+
+        // A handler sees the recorded factors together with the values computed from them.
+        IndicatorChanged?.Invoke();
         InvalidateVisual();
     }
 
@@ -384,15 +401,16 @@
         // and no panel event is raised.
         if (Candles.Count < 5) return;
 
-        if (!_indicatorConfigs.Any(c => c.Type == "Fractals"))
-            _indicatorConfigs.Add(("Fractals", 0, 0, 0, 0));
-
-        IndicatorChanged?.Invoke();
-
         var fractalsValues = Indicators.FractalsIndicator.Calculate(Candles);
         _indicatorData["Fractals"] = fractalsValues;
         // The series gets one color, upColor or its Green fallback.
         _indicatorColors["Fractals"] = upColor ?? Colors.Green;
+
+        if (!_indicatorConfigs.Any(c => c.Type == "Fractals"))
+            _indicatorConfigs.Add(("Fractals", 0, 0, 0, 0));
+
+        // Raised after storing, as for WMA.
+        IndicatorChanged?.Invoke();
         InvalidateVisual();
     }
 
